When a size does not fit, Append grows the packed area, but part of the area it adds can never be used. If the new size is taller than the current frame and goes to its right, the space under the old frame is lost. The same happens to the right of the old frame when a wider size goes below it. Later sizes then grow the frame again although they would fit there. That space should be available to later Insert and Append calls. After growing, the reported largest free frame must cover only space that is really free, and fail as it already does when none is left. How a single growth step chooses its frame should not change.

Append first tries the current root, and only when that returns null does it enlarge the area. It compares two layouts, one with the new size to the right of the old root and one with it below, and takes the one with the smaller total area. In both cases it builds a new root whose first child is the old root and whose second child is a region for the new size. The size is then inserted into that second region.

The trouble is that these two children do not always cover the new root. To the right, the new region gets the full horzHeight, but the old root keeps its own height. If the size is taller than the old root, a strip under the old root belongs to the new frame and to neither child. Below, the new region is vert wide, and a size wider than the old root leaves a strip to the right of the old root. Nothing creates a node for either strip, so nothing can ever be placed there.

A worked case shows the cost. Take a full 100x50 root and append 60x60. Right gives 161x60, which is 9660, and below gives 100x111, which is 11100, so it goes right and the frame becomes 161x60. The new region starts at 101,0 and is 60x60, so it is used up. Under the old root there are 10 units of height, of which one is the gap, leaving 100x9 at 0,51. Append 80x9 next: today the root has no place for it, so the frame grows again, to 161x70, since 11270 beats 14520. With the strip kept as a region, 80x9 lands at 0,51 and the frame stays 161x60.

The other direction behaves the same way. Appending 120x10 to a full 100x50 root compares 221x50, or 11050, with 120x61, or 7320, and goes below. The old root is 100 wide in a frame 120 wide, so 19x50 at 101,0 is wasted. A following 15x40 makes the frame 136x61 today. With the strip available it fits at 101,0 and the frame remains 120x61.

A node has two child slots, and both are taken by the old root and the new region, so the strip needs a level of its own. I attach it to the old root first, under a parent that spans the full new width or height, and then attach the new region to that parent under the final frame. Each step is the same operation: make a parent for a frame, put the current root first and a new region second, and make the parent the root. That gives one small helper, Attach, with GrowDown and GrowRight only working out rectangles.

I consider enlarging the old root's own frame instead, but it is probably already split, and its children would not know about the extra space. I also consider letting the new region cover the strip, but the leftover together with the new region is L-shaped, and a node holds one rectangle. Changing the layout choice to penalise waste would alter the frame callers get from a single growth step, and it would still lose space in many cases. Keeping the strip solves the actual problem and leaves that choice alone.

There is a second, related weakness. The free list is fed by nodes calling AddFreeKdNode on the tree, and a node probably does that when it is constructed, since a fresh tree has a free frame to report. If so, the new root that Append builds enters the list as free with its entire area, and nothing in Append takes it out again. MaxFreeNodeFrame reads index 0 of a list sorted by descending area, so it would then report the whole grown frame. With an extra parent for the strip this would only get worse, because there would be two such entries.

So Attach takes the parent out of the free list once it has children. RemoveFreeKdNode ends in List.Remove, which simply returns false for a missing item, so this is safe even if the node class already handles it or does not register at construction. It does have a consequence worth stating: when growth leaves no free space at all, for example 30x50 appended to a full 100x50 root, the list can be empty and MaxFreeNodeFrame throws. That is what its comment already promises for an empty list, and it is more honest than handing back an occupied 131x50 frame.

The boundaries follow the one-unit gap the tree already leaves between neighbours. A size 101 wide below a 100 wide root leaves a strip of width 0, and an equally wide or narrower one gives minus 1, so only a positive strip becomes a node. I also require the other dimension of the root to be positive, so that growing from an empty frame does not register a region without area. A strip one unit thick is kept; it does no harm.

The comparison stays as it is: same areas, same strict less-than, and a tie still goes to the right. I do rename vertWidth to vertHeight, because it holds a height and is now passed on as one. The result of a first growth step, both the frame and the position of the size, is therefore the same as before. What differs is later calls: they may return a position in a strip where they used to return null from Insert or grow the frame from Append.

Trees that never grow are not affected. The glyph map packs into a fixed atlas through Insert, and the existing test that expects a free frame of 69x50 at 31,0 also uses only Insert, so neither goes through the new path.

A test should pin both directions with the numbers above: fill 100x50, append 60x60 and then 80x9, and check that the frame is still 161x60 and the second node lies at 0,51; then the same with 120x10 and 15x40. It should check that MaxFreeNodeFrame is 100x9 at 0,51 right after the 60x60 step. A size exactly one unit taller or wider than the root should create no strip. One thing still to confirm is that the node's Insert tries both children at every level, which the present two-child root already relies on.

@@ -3,6 +3,7 @@
  * reports free regions back through AddFreeKdNode and RemoveFreeKdNode. The tree keeps these in a
  * list ordered by area, largest first. Insert only tries the current frame and returns null when
  * the size does not fit. Append grows the root instead, then places the size in the new space.
+ * The strip that growing can leave below or to the right of the old root is kept as free space.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,7 @@
             get
             {
                 // The largest free frame is always at index 0; an empty list makes this throw.
+                // Regions joined by Append are not in the list themselves, only their free parts.
                 return _sortedBySquareList[0].Frame;
             }
         }
@@ -55,13 +57,15 @@
             return _root.Insert(rect);
         }
 
+        /// <summary>
+        /// Inserts the size and grows the frame when it does not fit. Space that growing leaves
+        /// over next to the old root stays free for later sizes.
+        /// </summary>
         public KdNode Append(Size rect)
         {
             KdNode node = _root.Insert(rect);
             if (node == null)
             {
-                KdNode newRoot;
-                KdNode newSubNode;
                 // Compares stacking the new size below the old root with placing it to the right,
                 // each with a gap of one unit, and keeps the layout of smaller area. For a 100x50
                 // root and a 30x40 size, right gives 131x50 = 6550 and below gives 100x91 = 9100,
@@ -70,24 +74,14 @@
                 int horzHeight = Math.Max(_root.Frame.Height, rect.Height);
 
                 int vert = Math.Max(_root.Frame.Width, rect.Width);
-                int vertWidth = _root.Frame.Height + rect.Height + 1;
-                if (vert * vertWidth < horz*horzHeight)
+                int vertHeight = _root.Frame.Height + rect.Height + 1;
+                if (vert * vertHeight < horz*horzHeight)
                 {
-                    newRoot = new KdNode(this, new Rectangle(0, 0, vert, vertWidth));
-                    newSubNode = new KdNode(this, new Rectangle(0, _root.Frame.Height + 1, vert, rect.Height));
-                    newRoot.Child1St = _root;
-                    newRoot.Child2Nd = newSubNode;
-                    _root = newRoot;
-                    return newSubNode.Insert(rect);
+                    return GrowDown(rect, vert, vertHeight);
                 }
                 else
                 {
-                    newRoot = new KdNode(this, new Rectangle(0, 0, horz, horzHeight));
-                    newSubNode = new KdNode(this, new Rectangle(_root.Frame.Width + 1, 0, rect.Width, horzHeight));
-                    newRoot.Child1St = _root;
-                    newRoot.Child2Nd = newSubNode;
-                    _root = newRoot;
-                    return newSubNode.Insert(rect);
+                    return GrowRight(rect, horz, horzHeight);
                 }
             }
             else
@@ -96,6 +90,48 @@
             }
         }
 
+
+        // Places the size below the root. A size wider than the root leaves a strip to the right
+        // of the root, which becomes a free region. One unit of it is lost to the gap.
+        private KdNode GrowDown(Size rect, int width, int height)
+        {
+            int rootWidth = _root.Frame.Width;
+            int rootHeight = _root.Frame.Height;
+            int stripWidth = width - rootWidth - 1;
+            if (stripWidth > 0 && rootHeight > 0)
+                Attach(new Rectangle(rootWidth + 1, 0, stripWidth, rootHeight), new Rectangle(0, 0, width, rootHeight));
+
+            KdNode subNode = Attach(new Rectangle(0, rootHeight + 1, width, rect.Height), new Rectangle(0, 0, width, height));
+            return subNode.Insert(rect);
+        }
+
+        // Places the size to the right of the root. A size taller than the root leaves a strip
+        // below the root, which becomes a free region in the same way.
+        private KdNode GrowRight(Size rect, int width, int height)
+        {
+            int rootWidth = _root.Frame.Width;
+            int rootHeight = _root.Frame.Height;
+            int stripHeight = height - rootHeight - 1;
+            if (stripHeight > 0 && rootWidth > 0)
+                Attach(new Rectangle(0, rootHeight + 1, rootWidth, stripHeight), new Rectangle(0, 0, rootWidth, height));
+
+            KdNode subNode = Attach(new Rectangle(rootWidth + 1, 0, rect.Width, height), new Rectangle(0, 0, width, height));
+            return subNode.Insert(rect);
+        }
+
+        // Makes a new root of the given frame from the current root and a new region, and returns
+        // the node of that region.
+        private KdNode Attach(Rectangle region, Rectangle frame)
+        {
+            KdNode newRoot = new KdNode(this, frame);
+            KdNode subNode = new KdNode(this, region);
+            newRoot.Child1St = _root;
+            newRoot.Child2Nd = subNode;
+            // The area now belongs to the children, so the new root must not count as free.
+            RemoveFreeKdNode(newRoot);
+            _root = newRoot;
+            return subNode;
+        }
 
         internal void AddFreeKdNode(KdNode node)
         {
@@ -110,6 +146,7 @@
 
         internal void RemoveFreeKdNode(KdNode node)
         {
+            // A node that is not in the list is ignored; Attach relies on this.
             _sortedBySquareList.Remove(node);
         }
     }
